Asking GetFolder for a file instead of a directory gives wrong results. A trailing separator is appended to the file path, so the existence check always fails even when the file is there. With the create flag set, a directory gets made where the file should be. File requests should check the bare file path and create only the folder that holds the file.

GetFolder uses GetFile(folder) to tell a directory request from a file request. Non-zero file bits (the upper 16 bits, DPF_MASK_FILE) mean a file. That distinction is only applied at the very end, where the method picks between Directory.Exists and File.Exists. The steps before it treat every path as a directory. The create step calls Directory.CreateDirectory(path) whenever DPFF_CREATE is set and the path does not exist as a directory. The separator step appends Path.DirectorySeparatorChar unless DPFF_NOBACKSLASH is set. For a file request, both steps are wrong. File.Exists returns false for any path ending in a separator, so the file branch can only succeed when the caller remembers to pass DPFF_NOBACKSLASH. With DPFF_CREATE, the method builds a directory named after the file, and from then on the file can never be written there.

Here is an example. Take a folder value with only file bits set, path @"C:\Data\log.txt" and flags 1. Today the method creates the directory C:\Data\log.txt, turns the path into @"C:\Data\log.txt\", and returns false. With the same input and flags 0, it returns false even when the file exists, because of the appended separator. After the change, the first case creates only C:\Data. The path stays @"C:\Data\log.txt", and the method returns whether that file exists. The second case returns true when the file is present.

I compute the file/directory decision once, at the top of the method, and use it in all three places. A second, separate file check inside the existing create block would still leave the separator step wrong. It would also leave the final test repeating the same mask. For a file request, I strip any trailing separators first, so a caller-supplied "log.txt\" is checked as a file too. Creation then uses Path.GetDirectoryName on the bare path, so it acts on the parent folder. If there is no parent, as with a plain file name, nothing is created. For a file, no separator is appended, whatever DPFF_NOBACKSLASH says. I update the existing comment about creating before the separator is added, so it also covers file requests. The doc for the path parameter gets a sentence on what a file request does.

Directory requests must behave exactly as now. Views, AppData and a zero folder are used with flags 0, 1, 2 and 3, and they all take the unchanged branches. Directory.CreateDirectory(path) still runs under the same condition. The separator is still appended unless DPFF_NOBACKSLASH is set. The shlwapi normalisation still runs before Directory.Exists. An empty path with the create flag still reaches CreateDirectory exactly as before. I leave that alone because it is a directory case.

Tests should cover three things. First, a file request with flags 0 on an existing file returns true and leaves the path without a trailing separator. Second, a file request with DPFF_CREATE for a missing file creates the parent directory, creates nothing at the file path itself, and returns false. Third, the existing directory cases still return true.

@@ -63,10 +63,14 @@
 
         /// <summary>Get the folder indicated by a DPFolder type.</summary>
         /// <param name="folder">The folder to return.</param>
-        /// <param name="path">The absolute path of the folder on return. Can pass in an empty string to default from the current directory structure.</param>
+        /// <param name="path">The absolute path of the folder on return. Can pass in an empty string to default from the current directory structure.
+        /// When the file bits of <paramref name="folder"/> are set this is the path of a file: only its containing folder is created and no trailing separator is kept.</param>
         /// <returns>true if successful. If the path is not found and the flags don't indicate to create the directories along the way, false will be returned.</returns>
         public static bool GetFolder(DPFolder folder, ref string path, ushort flags)
         {
+            // Non-zero file bits mean a file was asked for rather than a directory.
+            bool isFile = GetFile(folder) != 0ul;
+
             // AppData replaces any path passed in, rooting it under the roaming application-data
             // folder plus the manufacturer name.
             if ((folder & DPFolder.AppData) == DPFolder.AppData)
@@ -77,17 +81,32 @@
             if (GetDir(folder) == (ulong)DPFolder.Views)
                 path = Path.Combine(path, @"DataPro\Views");
 
+            // A file path keeps no trailing separator: File.Exists never finds a path ending in
+            // one, and the folder holding the file is worked out from the bare path.
+            if (isFile)
+                path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
             // The folder is created before the trailing separator is added, so CreateDirectory
-            // receives the bare path.
-            if (((flags & DPFF_CREATE) == DPFF_CREATE) && !Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            // receives the bare path. A file request creates only the folder that holds the file,
+            // never a directory in the file's place.
+            if ((flags & DPFF_CREATE) == DPFF_CREATE)
+            {
+                if (isFile)
+                {
+                    string parent = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                        Directory.CreateDirectory(parent);
+                }
+                else if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+            }
 
-            if ((flags & DPFF_NOBACKSLASH) != DPFF_NOBACKSLASH)
+            if (!isFile && (flags & DPFF_NOBACKSLASH) != DPFF_NOBACKSLASH)
                 path += Path.DirectorySeparatorChar;
 
             // Zero file bits means a directory was asked for, so existence is checked as a
             // directory, otherwise as a file.
-            if (GetFile(folder) == 0ul)
+            if (!isFile)
             {
                 // MAX_PATH (260), the buffer size these shlwapi functions ask for.
                 StringBuilder buffer = new StringBuilder(path, 260);
